A template widget announces its item statuses, such as whether footer text applies, only at the moment they change. Anything that starts listening afterwards never learns the current state, and there is no way to ask the widget for it. Please let other code read the status a widget last reported under a given name, with "never reported" distinguishable from false. A late listener should also be able to have all statuses reported so far delivered to it, in the same form as a live notification; asking for that without a listener is an error. Existing notifications must keep working exactly as now, and merely attaching must not trigger anything.

RaiseStatusChanged is a pure pass-through today. It takes a token and a value, hands them to OnItemStatusChanged together with the widget's Id, and forgets them. If nothing is attached, the null-conditional call does nothing and the value is gone. The widget keeps no trace of what it said, so correctness depends on every interested party attaching before the first report.

That is fragile for a status, because a status is a condition that goes on holding and not a one-off happening. The cover page selection reports "FooterText" with the negation of its _hasFooter field. Suppose that field is false and the report goes out before a listener is attached. Under the present lines the event is null, nothing is delivered, and a listener that attaches a moment later hears nothing until the next report. It cannot tell whether footer text is on, off or simply never mentioned.

The base class is the right place to fix this, since the status reports go through its helper and a subclass using that helper gains the memory without being touched. I keep a dictionary from token to the last value, filled in RaiseStatusChanged. With the same example, the entry for "FooterText" becomes true even with nobody attached; GetItemStatus("FooterText") then returns true, and ReplayItemStatuses calls the given listener with the Id, "FooterText" and true. If the widget later reports false, the entry is overwritten and both routes give false.

The tempting alternative is a custom add accessor on the event that replays to every new subscriber. I reject it because it would change what existing subscribers get: they would suddenly receive calls during attachment, perhaps before they are ready for them. A separate method leaves attaching silent and makes catching up a deliberate request. Asking each subclass to expose its own property is the other route, but then a listener would need to know the concrete widget type, whereas the report template creator already works with lists of the base type.

The order inside RaiseStatusChanged matters. I record first and notify second, so a handler that reads the status back during the notification sees the value it is being told about. It also handles a handler that causes a further report for the same token: the nested report is stored last and stays. Recording after the notification would let the outer, older value overwrite the newer one.

A null token needs care. Today it passes straight through to the listeners, but a dictionary refuses a null key with an exception. I therefore skip the recording for null and still raise the event, so such a call behaves as before. GetItemStatus answers null for a null token for the same reason. Its return type is a nullable bool because plain false would merge "reported as off" with "never reported", and that distinction is half of what a late reader needs.

Replay has its own trap. The listener may react by making the widget report again, which would alter the dictionary in the middle of enumeration and can throw. I walk a copy of the keys instead. I also look each value up at the time of delivery and do not copy the values, so a status that changes halfway through is delivered in its current state and not an outdated one. A token first reported during the replay is not in the copied list; a listener that is also attached to the event receives it there anyway. I make no promise about the order of tokens, since each stands alone. A null listener is refused with ArgumentNullException, because a replay to nobody can only be a mistake.

Visibility and selection stay out of this. The need here is for named statuses, which a caller has no property to look up. The memory lives only in the view model instance and is not written anywhere, so saved templates are probably unaffected. What still has to be checked is whether a subclass already has a member with either of the new names; that would probably only draw a hiding warning. The header comment and a remark on the event should say that reports are remembered, and that attaching alone delivers nothing earlier.

A test needs a small concrete subclass that exposes the raise helper. It should pin down that a status reported with no listener can be read back, that an unreported token gives null and not false, that a second report for a token replaces the first, and that attaching alone causes no call. For replay it should check that each token arrives once with the widget's Id as sender, that other attached listeners are not called, and that a listener which triggers another report does not break the loop. A null token should still reach an attached listener.

@@ -3,9 +3,11 @@
  * editor, holding a command, untyped Data and text metadata alongside the module id and title.
  * Subclasses report changes through the protected Raise helpers, which forward to the public
  * events and pass the widget's Id as the sender for selection and status events so listeners can
- * tell widgets apart.
+ * tell widgets apart. The last value reported for each status token is remembered, so code that
+ * arrives after a report can still read it or have it replayed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using CatelPL = Catel;
 using ZenmeRex.ModelEntities.ReportGeneration.Template;
@@ -16,6 +18,11 @@
 {
     public abstract class DynamicRenderControlViewModel : ModuleViewModelBase<string>, IPageDecoratorCommand, ICommandableWidgetControl
     {
+        /// <summary>
+        /// Last value reported through RaiseStatusChanged, by token.
+        /// </summary>
+        private readonly Dictionary<string, bool> _reportedStatuses = new Dictionary<string, bool>();
+
         protected void RaiseVisibilityChanged(object sender, bool visible)
         {
             OnVisibilityChanged?.Invoke(sender, visible);
@@ -33,8 +40,16 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the value before notifying, so a listener reading the status back sees the
+        /// value it is being told about. A null token is passed on but not remembered.
+        /// </summary>
         protected void RaiseStatusChanged(string token, bool value)
         {
+            if (token != null)
+            {
+                _reportedStatuses[token] = value;
+            }
             this.OnItemStatusChanged?.Invoke(Id, token,value);
         }
 
@@ -50,6 +65,9 @@
         public virtual event EventHandler<object> OnDataUpdated;
         public event EventHandler<bool> OnVisibilityChanged;
         public event EventHandler<bool> OnItemSelectionChanged;
+        /// <summary>
+        /// Attaching delivers nothing that was reported earlier; use ReplayItemStatuses for that.
+        /// </summary>
         public event OnItemStatusChanged OnItemStatusChanged;
         public object Data { get; set; }
         public ITextMetaData MetaData { get; set; }
@@ -57,6 +75,30 @@
         public virtual bool HasIncludedBorder { get; set; }
         public override void Notify(object sender, string data)
         {
+        }
+        /// <summary>
+        /// Returns the value last reported for the token, or null if it was never reported.
+        /// </summary>
+        public bool? GetItemStatus(string token)
+        {
+            bool value;
+            return token != null && _reportedStatuses.TryGetValue(token, out value) ? value : (bool?)null;
+        }
+        /// <summary>
+        /// Delivers every status reported so far to the given listener only, in the form the
+        /// OnItemStatusChanged event uses. The order of the tokens is not defined.
+        /// </summary>
+        public void ReplayItemStatuses(OnItemStatusChanged listener)
+        {
+            if (listener == null)
+            {
+                throw new ArgumentNullException(nameof(listener));
+            }
+            // The listener may cause further reports, so walk a copy of the tokens.
+            foreach (string token in new List<string>(_reportedStatuses.Keys))
+            {
+                listener(Id, token, _reportedStatuses[token]);
+            }
         }
         public void SetCommand(ICommand command)
         {
